In the add-filter list, moving the pointer off a suggestion always clears the page highlight, even when another suggestion is still selected. The user then sees a selected entry with nothing marked on the page, and has to select it again to see what it would match.

When the pointer leaves a suggestion, the highlight should return to the selected one, and be empty only if nothing has been selected. If the next suggestion is entered before the previous one reports the leave, the next one must keep its highlight. Closing the list must still clear the highlight for good.

The list gives the user two ways to preview a suggestion on the page. Hovering goes through `OnMouseEnter`, selecting goes through `OnSelected`, and both end in `HighlightFilter`, which pushes a selector highlight for that suggestion. The trouble lies in the way back: `OnMouseLeave` pushes `PageHighlight.Empty` whatever happened before, and it does not even look at the item it is given.

The cause is that the view model keeps no record of what is being previewed. `HighlightFilter` takes a suggestion, pushes a highlight and forgets it. When a leave arrives, the handler has nothing to fall back on, so clearing is the only thing it can do. The selection itself has not changed at that moment, so no new `OnSelected` call should be expected to repair the page.

Take suggestions A and B, with A selected. `OnSelected(A)` highlights A. The pointer passes over B, so `OnMouseEnter(B)` highlights B, and then `OnMouseLeave(B)` pushes the empty highlight. The page now shows nothing although A is still the selected entry. With the new lines the first two calls give the same highlights, but the leave shows A again, because A was remembered as the selected item.

The order of pointer events deserves the same care. If the pointer moves from A to B and the enter of B is handled before the leave of A, the present lines highlight B and then wipe it while the pointer is still resting on B. I do not know that the view raises the events in that order, but nothing in these handlers protects against it. Restoring the selection on every leave would only change the symptom: B would be replaced by the selected item instead of by nothing.

So I need two pieces of state, the hovered item and the selected item, and a rule for which one is on the page. The rule I choose is that the latest hover or selection is shown, and that leaving the hovered item falls back to the selection. That keeps `OnMouseEnter` and `OnSelected` behaving as they do today, since each of them already highlights its own item at once. Only the leave gets a new meaning.

An alternative would be to let hover always win over selection. Then someone moving through the list with the keyboard while the pointer happens to rest on an entry would select B and keep seeing A. Today `OnSelected` highlights the new selection regardless of the pointer, and that is the more useful behaviour, so I keep it. When the pointer finally leaves A, the fallback shows B, which is already on the page.

I could add two fields to the view model and spread the rule over its four handlers. I prefer a small private class, `SuggestionHighlighter`, that owns the hovered and selected items together with everything needed to build a highlight: the UI manager, the page object and the filter domain. The view model's handlers then only translate an `IQuickFindItem` into a call, and the whole rule can be read in one place. The fields `_uiManager`, `_pageObject` and `_filterDomain` move there with it, since highlighting is what they serve.

The domain is still resolved in the constructor, by the same lookup of the modifier key and with the same fallback to `FilterDomain.Viewing`. The only difference is that the result goes into a local and is handed to the highlighter instead of being stored on the view model. I do not want to re-resolve it on each hover; that is a separate question about modifiers changing while the list is open, and it has no bearing on which item is shown. The highlight itself is also built as before, from an `AllSelector` over a `FilterDomainSelector` and the suggestion's combined selectors.

`Leave` has to distinguish its cases precisely. It returns without pushing only when it is given an item, some item is recorded as hovered, and the two differ: that is the late leave of A after B was entered. In every other case it drops the hovered item and shows the selected one. If nothing was ever selected, `Show` receives null and pushes `PageHighlight.Empty`, exactly what the user gets today.

Closing is the case a careless version would get wrong. When a popup closes under the pointer, a leave may well arrive after `OnClose`. Today that is harmless, because both push the empty highlight. With a remembered selection, the same late leave would put the selected item's highlight back on the page with no list left to clear it. `Clear` therefore forgets both items before it shows nothing, and a later `Leave` finds no selection to restore.

Items of another type need a decision too. `OnMouseEnter` and `OnSelected` keep ignoring them. `OnMouseLeave` today clears for any value at all, so I pass `value as QuickFindItem` and let a null count as the pointer being over nothing, which ends the hover. One thing still has to be checked: whether the base class reports a lost selection by calling `OnSelected` with null. Today that leaves the previous highlight on the page, and with the new lines the previous item also stays the fallback. I keep that as it is rather than guess at the base class's contract.

I considered skipping a push when the item to show is the one already shown, for instance when A is both selected and hovered and the pointer leaves it. I decide against it. The highlight pipeline belongs to the UI manager and other parts of the program probably push to it as well, so the highlighter cannot be sure that its last push is still the current one. Pushing the same highlight again costs little next to a page that silently shows the wrong thing.

The constructor's null checks need a moment's thought, since two of them move along with their fields. The base call already evaluates `pageObject.Key` and runs the item creation through `ToArray` before the body starts, so a null page object fails there and never reaches the body's check. The checks remain useful as the highlighter's own contract, and the check on `documentUtilityHub` stays in the view model. The constructor's parameters and the handler signatures do not change, so subclasses should need no adjustment.

A test should use a fake UI manager that records what is pushed to the highlight pipeline, and a minimal subclass that exposes the handlers. It should pin down five sequences: select A, enter B, leave B ends on A; enter B, leave B with no selection ends empty; enter A, enter B, leave A ends on B; enter A, select B, leave A ends on B; and select A, enter B, close, leave B ends empty. The first, third and fourth fail on the present lines, while the last guards against the regression that remembering the selection could bring in.

@@ -4,7 +4,8 @@
  * OnExecuted overload that takes the page object key, modifier key and suggestion. Items come from
  * a lazy iterator over the pipeline's last result and are materialized with ToArray in the
  * base-constructor call. Hover and selection highlights are restricted to the modifier's active
- * filter domain, which the constructor resolves once.
+ * filter domain, which the constructor resolves once. When the pointer leaves a hovered item, the
+ * highlight of the selected item comes back.
  */
 using System;
 using System.Collections.Immutable;
@@ -26,11 +27,9 @@
 	public abstract class AddNewFilterVM : SimpleQuickFindContainerVM
 	{
 		private readonly DocumentUtilityHub _documentUtilityHub;
-		private readonly FilterDomain _filterDomain;
+		private readonly SuggestionHighlighter _highlighter;
 		private readonly ModifierKey _modifierKey;
 		private readonly PageObjectKey _pageObjectKey;
-		private readonly IPageObject _pageObject;
-		private readonly IUIManager _uiManager;
 
 		/// <summary>
 		/// ToArray forces the iterator to run once, here, against the pipeline's current last
@@ -39,18 +38,19 @@
 		public AddNewFilterVM(IUIManager uiManager, DocumentUtilityHub documentUtilityHub, IModifiablePageObject pageObject, ModifierKey modifierKey, InclusionType inclusionType)
 			: base(AddNewFilterVM.CreateItems(uiManager, pageObject.Key, inclusionType, modifierKey).ToArray(), uiManager, "Select filter", false)
 		{
-			this._uiManager = uiManager ?? throw new ArgumentNullException(nameof(uiManager));
 			this._documentUtilityHub = documentUtilityHub ?? throw new ArgumentNullException(nameof(documentUtilityHub));
-			this._pageObject = pageObject ?? throw new ArgumentNullException(nameof(pageObject));
 			this._pageObjectKey = pageObject.Key;
 			this._modifierKey = modifierKey;
 
 			// If the modifier key is not found on the page object, highlights fall back to
 			// FilterDomain.Viewing.
+			FilterDomain filterDomain;
 			if (pageObject.Modifiers.TryGetByKey(modifierKey, out var modifier))
-				this._filterDomain = modifier.ModifierCore.ActiveDomains;
+				filterDomain = modifier.ModifierCore.ActiveDomains;
 			else
-				this._filterDomain = FilterDomain.Viewing;
+				filterDomain = FilterDomain.Viewing;
+
+			this._highlighter = new SuggestionHighlighter(uiManager, pageObject, filterDomain);
 		}
 
 		private static IQuickFindItem CreateItem(FilterSuggestion filterSuggestion)
@@ -84,18 +84,9 @@
 			}
 		}
 
-		private void HighlightFilter(FilterSuggestion filterSuggestion)
-		{
-			// The suggestion's selector is wrapped in an AllSelector together with a
-			// FilterDomainSelector for the resolved domain.
-			ISyntaxNodeSelector backgroundSelector = Filter.CombineToSelectors(filterSuggestion.IncludeTemplates, filterSuggestion.ExcludeTemplates);
-			AllSelector allSelector = new AllSelector(new FilterDomainSelector(this._filterDomain), backgroundSelector);
-			this._uiManager.HighlightPipeline.Push(PageHighlight.Highlight(new SelectorHighlight(allSelector, this._pageObject.Key)));
-		}
-
 		protected override void OnClose()
 		{
-			this._uiManager.HighlightPipeline.Push(PageHighlight.Empty);
+			this._highlighter.Clear();
 		}
 
 		protected override void OnExecuted(IQuickFindItem item)
@@ -112,13 +103,13 @@
 			if (!(item is QuickFindItem quickFindItem))
 				return;
 
-			FilterSuggestion filterSuggestion = quickFindItem.FilterSuggestion;
-			this.HighlightFilter(filterSuggestion);
+			this._highlighter.Enter(quickFindItem);
 		}
 
 		protected override void OnMouseLeave(IQuickFindItem value)
 		{
-			this._uiManager.HighlightPipeline.Push(PageHighlight.Empty);
+			// An unknown item type still ends the hover, hence no early return here.
+			this._highlighter.Leave(value as QuickFindItem);
 		}
 
 		protected override void OnSelected(IQuickFindItem item)
@@ -126,8 +117,7 @@
 			if (!(item is QuickFindItem quickFindItem))
 				return;
 
-			FilterSuggestion filterSuggestion = quickFindItem.FilterSuggestion;
-			this.HighlightFilter(filterSuggestion);
+			this._highlighter.Select(quickFindItem);
 		}
 
 		/// <summary>
@@ -135,6 +125,76 @@
 		/// implemented by subclasses to apply the filter.
 		/// </summary>
 		protected abstract void OnExecuted(PageObjectKey pageObjectKey, ModifierKey modifierKey, FilterSuggestion filterSuggestion);
+
+		/// <summary>
+		/// Decides which suggestion is highlighted on the page. The latest hover or selection is
+		/// shown; when the pointer leaves the hovered item, the highlight goes back to the selected
+		/// item, or to nothing if there is none.
+		/// </summary>
+		private class SuggestionHighlighter
+		{
+			private readonly FilterDomain _filterDomain;
+			private readonly IPageObject _pageObject;
+			private readonly IUIManager _uiManager;
+			private QuickFindItem _hoveredItem;
+			private QuickFindItem _selectedItem;
+
+			public SuggestionHighlighter(IUIManager uiManager, IPageObject pageObject, FilterDomain filterDomain)
+			{
+				this._uiManager = uiManager ?? throw new ArgumentNullException(nameof(uiManager));
+				this._pageObject = pageObject ?? throw new ArgumentNullException(nameof(pageObject));
+				this._filterDomain = filterDomain;
+			}
+
+			/// <summary>
+			/// Forgets both items, so that a leave arriving after the list has closed cannot bring
+			/// the selected item's highlight back.
+			/// </summary>
+			public void Clear()
+			{
+				this._hoveredItem = null;
+				this._selectedItem = null;
+				this.Show(null);
+			}
+
+			public void Enter(QuickFindItem item)
+			{
+				this._hoveredItem = item;
+				this.Show(item);
+			}
+
+			public void Leave(QuickFindItem item)
+			{
+				// The next item may be entered before this one is left; it keeps its highlight.
+				if (item != null && this._hoveredItem != null && this._hoveredItem != item)
+					return;
+
+				this._hoveredItem = null;
+				this.Show(this._selectedItem);
+			}
+
+			public void Select(QuickFindItem item)
+			{
+				this._selectedItem = item;
+				this.Show(item);
+			}
+
+			private void Show(QuickFindItem item)
+			{
+				if (item == null)
+				{
+					this._uiManager.HighlightPipeline.Push(PageHighlight.Empty);
+					return;
+				}
+
+				// The suggestion's selector is wrapped in an AllSelector together with a
+				// FilterDomainSelector for the resolved domain.
+				FilterSuggestion filterSuggestion = item.FilterSuggestion;
+				ISyntaxNodeSelector backgroundSelector = Filter.CombineToSelectors(filterSuggestion.IncludeTemplates, filterSuggestion.ExcludeTemplates);
+				AllSelector allSelector = new AllSelector(new FilterDomainSelector(this._filterDomain), backgroundSelector);
+				this._uiManager.HighlightPipeline.Push(PageHighlight.Highlight(new SelectorHighlight(allSelector, this._pageObject.Key)));
+			}
+		}
 
 		/// <summary>
 		/// Holds the suggestion for the handlers above. Name and category must not be null, and
